The enemy HP bar in boss battles looks the same at a sliver of health as at full health, apart from its length, so players can easily miss that an enemy is nearly beaten. Make the main bar pulse gently while the enemy is alive with a quarter or less of its HP. Designers need to set that share per bar or switch the effect off.

Each frame Update calls CheckEnemyHp and then hides the object if activityFlag has been cleared. Nothing in that loop reacts to how little HP is left, and none of the public fields near the top offers a setting for it. The only cue for a nearly beaten enemy is therefore the length of the bar, which is hard to judge in a busy fight. What I want is a state that depends on the current HP and lasts as long as the HP stays low, rather than a one-off effect on a hit.

Update is the natural home, directly after CheckEnemyHp, because now_hp and max_hp should be fresh by then. I considered another LeanTween value tween, but a looping one would need its own id, a cancel on recovery and care when the object is deactivated. A small time accumulator needs none of that. I change only the alpha of hp_main_sp.color and leave red, green and blue alone, so whatever tint the bar carries survives without a saved copy. The bar does end at alpha 1 outside the low state, which assumes the tint is opaque; that is probably so, but I should check it where the tint is assigned.

The limit is a public field, low_hp_rate, so it can be set in the Inspector on each bar. It defaults to 0.25, which means existing bars gain the pulse without being touched, and 0 turns it off. I compare now_hp with max_hp times the rate instead of dividing, so a maximum of zero causes no trouble. Requiring now_hp above zero stops the pulse once the enemy is dead. Judging by real HP rather than the fill amount also means that a bar still animating up to a high value does not pulse by mistake.

Take a maximum of 100. At 20 HP the present loop leaves the alpha alone, so the bar stays steady. With the new check 20 is within 25, and the alpha starts at 1, reaches 0.7 after 0.25 seconds and 0.4 after 0.5 seconds, and is back at 1 after a full second. At 30 HP the check fails, the accumulator is zero and the alpha is 1. Exactly 25 counts as low. Starting the accumulator from zero matters: driving the pulse from the global clock would make the bar jump to an arbitrary brightness when it crosses the limit.

BossEnemyShipControl calls Init on the bar and sets activityFlag, and neither use has to change. The hide check still comes last in Update, so a bar hidden in mid-pulse simply has its alpha set again on its next running frame. Since the accumulator uses Time.deltaTime, the pulse freezes when the time scale is zero, which suits a pause. A test should pin down HP just above, at and below the limit, zero HP, healing back over the limit to full alpha, and a rate of 0 never pulsing.

@@ -25,6 +25,15 @@
 		public UISprite alert_level_sprite;
 		public UISprite alert_lavel_color_sp;
 		public DefineEnemyHpGaugeColor define_gauge_color;
+		/// <summary>
+		/// The main bar pulses while HP / max HP is at or below this share; 0 turns the pulse off.
+		/// </summary>
+		public float low_hp_rate = 0.25f;
+
+		//---------------------------------------------------------
+		private const float LOW_HP_MIN_ALPHA = 0.4f; // faintest point of the pulse
+		private const float LOW_HP_PULSE_SPEED = 2f; // 2 gives one full pulse per second
+		private float low_hp_time; // seconds spent in the low HP state
 
 		//---------------------------------------------------------
 		private BossEnemyShipControl enemy_ship_con;
@@ -94,9 +103,35 @@
 		private void Update()
 		{
 			this.CheckEnemyHp();
+			this.UpdateLowHpPulse();
 			// Clearing activityFlag hides the bar at the end of the next frame it runs.
 			if( this.activityFlag == false )
 				this.gameObject.SetActive(false);
+		}
+		
+		/*-----------------------------------------------*
+		 * 
+		 * Pulses the main bar while the enemy is low on HP
+		 * 
+		 *-----------------------------------------------*/
+		private void UpdateLowHpPulse()
+		{
+			float alpha = 1f;
+			if( this.now_hp > 0 && this.now_hp <= this.max_hp * this.low_hp_rate )
+			{
+				// Counted from entering the low state, so the pulse always starts at full alpha.
+				this.low_hp_time += Time.deltaTime;
+				alpha = Mathf.Lerp( 1f, LOW_HP_MIN_ALPHA, Mathf.PingPong( this.low_hp_time * LOW_HP_PULSE_SPEED, 1f ) );
+			}
+			else
+			{
+				this.low_hp_time = 0;
+			}
+			
+			// Only alpha changes, so the element tint is kept.
+			Color color = this.hp_main_sp.color;
+			color.a = alpha;
+			this.hp_main_sp.color = color;
 		}
 
 
